One damaged value in backup.dat currently makes everything after it unreadable and blocks every later save, so no new original can be recorded. A failed save also leaves memory claiming entries the disk lacks, and a save stopped halfway can leave the backup absent at the next start.

Healthy entries must stay usable and savable, damaged lines must survive untouched, and memory must agree with disk after a failure. An interrupted save must be recovered. Recording an original over a damaged one must still be refused; overwriting or removing that key should clear it.

The backup holds the only record of what the machine looked like before a tweak, so what matters here is that an original is never lost and never replaced by a value that is already changed. I read the load and save paths with that in mind, and I find four ways in which they fall short. They all come down to the same question: does what sits in memory agree with what sits on disk?

The first is the damaged line. The loader decodes each value with Convert.FromBase64String and nothing around that call is local to the line, so a FormatException leaves the loop altogether. The comment above the property says as much: reading ends, only the earlier lines are kept, and the map is not cached. Since `_data` then stays null, Save throws its IOException every time. One bad value therefore hides all entries behind it and blocks every new one, for as long as the file stays that way.

Take a file with three lines, for keys I shorten to A, B and C, holding the values `MQ==`, `MQ=` and `MA==`. The second is not valid Base64. Under the present lines the map holds A alone, Count gives 1, and storing an original for a new key D ends in "Não foi possível ler o backup.dat.". C is perfectly healthy and still cannot be reached.

Refusing to write in that state is understandable, because writing a partial map would erase the rest. The better answer is to stop the map from being partial. I catch the FormatException per line, log it, and keep the raw line under its key in a second dictionary, `Damaged`. Save then writes the good entries followed by those raw lines, unchanged. With the same three lines the map holds A and C, Count gives 2, and D can be stored; the file then reads A, C, D and finally the untouched B.

Simply skipping the bad line would be shorter, but the next save would erase it. Someone might still repair it by hand, and, more importantly, the program would forget that an original for that key was ever taken. StoreIfAbsent would then accept the current registry or DNS value as the original, although it may well be the tweaked one. So a key that has only a damaged line is refused with an IOException that names the key. That key fails today as well; the difference is that the others no longer fail with it.

There must be a way out of that state. Set is meant to overwrite, so it drops the damaged line for its key. Remove means that the backup for the key is no longer wanted, so it drops the line too and rewrites the file. Registry code calls Remove with the key of an operation, probably when the operation is reverted, which would be a natural moment for the key to become clean again. It is worth checking that this call is reached when TryGet finds nothing.

The second shortfall is in the writers. StoreIfAbsent changes `Data` first and calls Save afterwards. If the disk is full, the call throws, but the new entry stays in the cached map. The next attempt for the same key sees ContainsKey return true and returns quietly, and the caller carries on as though the original were safe. After a restart it is gone. Remove has the mirror problem: the entry disappears from memory while the file keeps it.

I considered working on a copy of the map and swapping it in after a successful write, or undoing the single change in each writer. Both work, but the failure can also come after the old file is deleted, and then neither the old nor the new map is certain to match the disk. Dropping the cached map in Save and rethrowing is simpler and covers all three writers: the next access reads whatever the files really contain. Building the text goes inside the same try, so a value that cannot be encoded does not stay in memory either.

The third is subtler. When a read fails, nothing is cached, so each mention of `Data` reads the file again. StoreIfAbsent mentions it twice. If the file is locked for the ContainsKey check and free a moment later, the check sees an empty map, the assignment then lands in a freshly loaded full one, and Save finds `_data` set. An existing original is overwritten, which is exactly what the method promises not to do. `DataToChange` takes the map once and throws the existing message if that read failed, so the check and the change share one map.

The fourth is the gap between File.Delete and File.Move. A process killed there, or a move that fails, leaves no backup.dat and a complete .tmp. The present loader looks only at the real name, so it starts with an empty map, and the next save writes over the .tmp. `FinishInterruptedSave` runs before the existence check and moves the .tmp into place. File.Replace would narrow the gap for future saves, but a .tmp already left behind would still be ignored and then overwritten, so recovery on load is the part that is needed.

Recovery must not trust just any .tmp. While the real file exists, the .tmp may be cut short and is ignored. If there is no real file, the .tmp may come from a first save stopped while writing, and a Base64 value cut at a multiple of four characters can still decode to a wrong original. Every complete line ends in "\r\n", so I require that ending. A rejected first save costs little, because the original is probably stored before the change is made. An empty map also fails the check, and loading nothing is the right result there.

If the recovery move itself fails, the exception falls into the loader's existing error handling, `_data` stays null and the writers refuse, so the only copy is not overwritten. One effect remains: when the move fails inside Save, the caller gets an exception, yet the next access may recover the new content. For StoreIfAbsent that means a recorded original for a change that probably never happened, which is the harmless direction.

Callers keep their signatures, and the format of each line stays as it is. Installer and the tools page read Count, and they now see the entries after a damaged line as well. Damaged lines are not counted, because there is no value to put back. They move to the end of the file on the next save, while the healthy entries keep their relative order, which matters because the undo walks the groups in reverse.

Tests should pin down the three-line example, including the exact text of B after a save, the refusal to store B, and that Set and Remove clear it. Another should make the write fail, for instance by putting a directory at the .tmp path, and check that TryGet no longer finds the entry afterwards. For recovery, I would want a complete .tmp with no real file, one without its final line break, and one beside an existing backup.dat, where the real file must win. Since the map is static, such tests need a way to start from an unloaded state, which still has to be worked out.

@@ -15,13 +15,17 @@
     {
         private static readonly object Lock = new object();
         private static Dictionary<string, string> _data;
+        // Raw lines whose value does not decode, by key. Filled and emptied together with _data.
+        private static readonly Dictionary<string, string> Damaged = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         private static string FilePath { get { return Path.Combine(Brand.DataDir, "backup.dat"); } }
-
-        /// <summary>
-        /// Loaded once and cached. Lines with no tab or an empty key are skipped. A bad Base64
-        /// value or a failed read is logged and ends reading, keeping only the lines before it;
-        /// such a map is not cached, so the next access reads the file again. Callers hold Lock.
+        private static string TempPath { get { return FilePath + ".tmp"; } }
+
+        /// <summary>
+        /// Loaded once and cached. Lines with no tab or an empty key are skipped. A line with a
+        /// bad Base64 value is logged and set aside in Damaged, and reading goes on. A failed
+        /// read is logged and its map is not cached, so the next access reads the file again.
+        /// Callers hold Lock.
         /// </summary>
         private static Dictionary<string, string> Data
         {
@@ -32,6 +36,7 @@
                 var data = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 try
                 {
+                    FinishInterruptedSave();
                     if (File.Exists(FilePath))
                     {
                         foreach (var line in File.ReadAllLines(FilePath, Encoding.UTF8))
@@ -39,8 +44,12 @@
                             int tab = line.IndexOf('\t');
                             if (tab <= 0) continue;
                             string key = line.Substring(0, tab);
-                            string value = Encoding.UTF8.GetString(Convert.FromBase64String(line.Substring(tab + 1)));
-                            data[key] = value;
+                            try { data[key] = Encoding.UTF8.GetString(Convert.FromBase64String(line.Substring(tab + 1))); }
+                            catch (FormatException e)
+                            {
+                                Damaged[key] = line;
+                                Log.Error("Valor danificado no backup: " + key, e);
+                            }
                         }
                     }
                     _data = data;
@@ -51,44 +60,82 @@
         }
 
         /// <summary>
-        /// The whole map goes to a .tmp file first and then replaces the real file, so a failed
-        /// write leaves the old backup in place. A file that could not be read whole is not
-        /// written over, or the originals it still holds would be lost. The caller must hold Lock.
+        /// The whole map, then the Damaged lines as they were read, go to a .tmp file first, which
+        /// then replaces the real file, so a failed write leaves the old backup in place. When any
+        /// step fails the map is dropped from memory, and the next access reads what the disk
+        /// really holds. The caller must hold Lock and have changed a loaded map.
         /// </summary>
         private static void Save()
         {
+            try
+            {
+                var sb = new StringBuilder();
+                foreach (var kv in _data)
+                    sb.Append(kv.Key).Append('\t').Append(Convert.ToBase64String(Encoding.UTF8.GetBytes(kv.Value))).Append("\r\n");
+                foreach (var line in Damaged.Values)
+                    sb.Append(line).Append("\r\n");
+                File.WriteAllText(TempPath, sb.ToString(), Encoding.UTF8);
+                if (File.Exists(FilePath)) File.Delete(FilePath);
+                File.Move(TempPath, FilePath);
+            }
+            catch
+            {
+                _data = null;
+                Damaged.Clear();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A Save stopped between its delete and its move leaves the only copy under the .tmp
+        /// name; this puts it in place. A .tmp beside a real file is ignored, since it may be cut
+        /// short. So is one that does not end in a line break: a first Save stopped while writing.
+        /// </summary>
+        private static void FinishInterruptedSave()
+        {
+            if (File.Exists(FilePath) || !File.Exists(TempPath)) return;
+            if (!File.ReadAllText(TempPath, Encoding.UTF8).EndsWith("\r\n", StringComparison.Ordinal)) return;
+            File.Move(TempPath, FilePath);
+        }
+
+        /// <summary>
+        /// The map for a writer, taken once so that its check and its change see the same read.
+        /// A file that could not be read is not written over, or the originals it still holds
+        /// would be lost. The caller must hold Lock.
+        /// </summary>
+        private static Dictionary<string, string> DataToChange()
+        {
+            var data = Data;
             if (_data == null) throw new IOException("Não foi possível ler o backup.dat.");
-            var sb = new StringBuilder();
-            foreach (var kv in Data)
-                sb.Append(kv.Key).Append('\t').Append(Convert.ToBase64String(Encoding.UTF8.GetBytes(kv.Value))).Append("\r\n");
-            string tmp = FilePath + ".tmp";
-            File.WriteAllText(tmp, sb.ToString(), Encoding.UTF8);
-            if (File.Exists(FilePath)) File.Delete(FilePath);
-            File.Move(tmp, FilePath);
+            return data;
         }
 
         /// <summary>
         /// Only the first value is kept and later calls do nothing, so a revert restores the value
-        /// from before any change.
+        /// from before any change. A key whose stored line is damaged is refused, because the
+        /// value at hand may already be a changed one.
         /// </summary>
         public static void StoreIfAbsent(string key, string originalValue)
         {
             lock (Lock)
             {
-                if (Data.ContainsKey(key)) return;
-                Data[key] = originalValue;
+                var data = DataToChange();
+                if (data.ContainsKey(key)) return;
+                if (Damaged.ContainsKey(key)) throw new IOException("O original de " + key + " está danificado no backup.dat.");
+                data[key] = originalValue;
                 Save();
             }
         }
 
         /// <summary>
-        /// Unlike StoreIfAbsent, this overwrites an existing value.
+        /// Unlike StoreIfAbsent, this overwrites an existing value, even a damaged one.
         /// </summary>
         public static void Set(string key, string value)
         {
             lock (Lock)
             {
-                Data[key] = value;
+                DataToChange()[key] = value;
+                Damaged.Remove(key);
                 Save();
             }
         }
@@ -102,11 +149,14 @@
         {
             lock (Lock)
             {
-                // The file is rewritten only when the key existed.
-                if (Data.Remove(key)) Save();
-            }
-        }
-
+                // The file is rewritten only when the key existed, with a value or as a damaged line.
+                bool found = Data.Remove(key);
+                if (Damaged.Remove(key)) found = true;
+                if (found) Save();
+            }
+        }
+
+        /// <summary>Damaged lines are not counted: they have no value to put back.</summary>
         public static int Count
         {
             get { lock (Lock) return Data.Count; }
